The set of packages that have a leaderboard is spelled out twice: once when every package is reported, and again when a package is matched to its board. The two can drift apart, leaving a package unreported. Keep that knowledge in one place, with reporting unchanged.

When the level-done handler receives -1, it calls HandlePackageResourceReport five times with the literals 1 to 5. Separately, GetLeaderboardIdOfPackage has a switch with one case for each of the same five numbers, and an empty string for anything else. Nothing ties the two together. If someone adds a sixth case to the switch but forgets the handler, the -1 pass never covers package 6. If they do the opposite, the pass includes package 6 but its board id comes back empty. Both slips compile without complaint.

I want a single ordered list of board ids, PackageLeaderboardIds, to answer both questions. Its length says how many packages the -1 pass covers, and its position says which board belongs to which package. A shared package count would shorten the handler but leave the switch as a second list to maintain. Building the id from the package number would be shorter still, but it would hide the board names behind a naming rule, and those names have to match what the leaderboard service knows. Keeping the existing constants as the array elements leaves them explicit and easy to search for.

Packages count from 1 and arrays from 0, so the lookup subtracts one and the loop runs from 1 up to and including the length. For package 3, the switch returns LowestResourceOverallE3, and the new lookup reads index 2, which is the same constant. For package 6, the switch falls to its default and returns an empty string; with the array, 6 is above the length of 5, so the range check gives the same empty string instead of an index exception. 0 and -1 are caught by the lower bound in the same way. The -1 pass still visits 1, 2, 3, 4, 5 in that order.

A test should pin the id for each of the five packages, the empty string for 0 and 6, and the ascending order of the full pass. The array is private and static and built from constants, so it is ready before any instance reads it. The program adds this component to a scene by its type, and that needs no adjustment.

@@ -48,11 +48,10 @@
         {
             if (package == -1)
             {
-                HandlePackageResourceReport(1);
-                HandlePackageResourceReport(2);
-                HandlePackageResourceReport(3);
-                HandlePackageResourceReport(4);
-                HandlePackageResourceReport(5);
+                for (int i = 1; i <= PackageLeaderboardIds.Length; i++)
+                {
+                    HandlePackageResourceReport(i);
+                }
             }
             else
             {
@@ -76,17 +75,17 @@
         }
     }
 
+    // One board per package, in package order. Packages count from 1.
+    private static readonly string[] PackageLeaderboardIds =
+    {
+        LowestResourceOverallE1, LowestResourceOverallE2, LowestResourceOverallE3,
+        LowestResourceOverallE4, LowestResourceOverallE5
+    };
+
     string GetLeaderboardIdOfPackage(int package) 
     {
-        switch(package)
-        {
-            case 1: return LowestResourceOverallE1;
-            case 2: return LowestResourceOverallE2;
-            case 3: return LowestResourceOverallE3;
-            case 4: return LowestResourceOverallE4;
-            case 5: return LowestResourceOverallE5;
-            default: return "";
-        }
+        bool hasBoard = package >= 1 && package <= PackageLeaderboardIds.Length;
+        return hasBoard ? PackageLeaderboardIds[package - 1] : "";
     }
 
     protected override void OnDestroyEx()
